In the comparison trial balance, a col account is always reduced to one net balance. If one moien under it closes in debit and another in credit, the two cancel. The col line shows only the difference, and nothing at all when they are equal. Anyone preparing statements where such balances may not be set off has to add up the moien lines by hand.

Please let whoever opens the report ask for col lines that carry the full debit total and the full credit total side by side. The report must stay netted unless this is asked for.

The col level is built in jmp, which receives rows that already carry a debit balance in m_bed and a credit balance in m_bes. It takes the sum of m_bed, subtracts the sum of m_bes, and only when that difference is above zero goes on to fill mandeh_bed. The credit side is the mirror image. Since one difference is the negative of the other when both see the same rows, at most one column of a col line can be filled.

That is a sound default, but it throws information away. The header says jmo's results can be regrouped by their second value and totalled again, so what reaches jmp is a set of moien balances, each already settled on its own. Setting them off against each other a second time is a presentation choice, and today nobody can decline it. The loss is greatest when the two sides match, because the col line then looks like an account with nothing in it.

Take a col with two moien rows, one with m_bed 500 and m_bes 0, the other with m_bed 0 and m_bes 300, and assume the predicates on group let both through. Under the present lines diff_bed is 200, so the debit branch runs and mandeh_bed probably ends at 200 as well. diff_bes is -200, which leaves the credit balance at 0. With the new choice switched on, mandeh_bed is 500 and mandeh_bes is 300. Switched off, diff_bed and diff_bes are still 200 and -200 and the same branches are taken.

A second case shows the need better: m_bed 400 on one row and m_bes 400 on the other. Both differences are 0, neither passes the test against zero, and the line reads 0 and 0. Without set-off it reads 400 and 400. In either example, debit minus credit is the same in both modes, so over the whole report the two column totals grow by equal amounts and a balanced report stays balanced.

The sums I need are already being taken. The first operand of diff_bed is the m_bed total filtered by jna, and the first operand of diff_bes is the m_bes total filtered by jne. I give each a name, sum_bed and sum_bes, and form the difference from it. The unnetted branch then simply hands back the named sum, so both modes look at the same rows and no new predicate is needed. The order of the sums does not change either.

The switch has to live somewhere a caller can reach. A field on agm would be out of reach, because that class is private to the form. The form itself is public, and jmp already depends on it through jmn, so a public field on the form named col_bedon_tahator is the shortest route. I prefer a plain field to a property because the Windows Forms designer has no reason to pick it up, and it needs no work in the constructor. Being a bool, it starts as false, which is the netted report.

I considered a constructor argument and decided against it. The main menu opens this form with an empty argument list and the form tests open it by type, so the parameterless constructor has to remain whatever else is offered. An object initializer on the existing constructor gives a caller the same convenience with less surface. It does mean the field must be set before the report is built. I say so in its comment, because changing it later has no effect on rows that are already computed.

I limit the choice to the col level. A moien is a single account, and its debits and credits are movements that settle into one balance, so netting there is what a trial balance means. Leaving gross figures at that level would turn the report into one of turnover, which is a different request. I therefore name the field after col and state in its comment that moien lines stay netted, so nobody expects it to act further down.

Edge cases are mild. The amounts are nullable decimals, and Sum over those skips nulls and gives 0 for an empty selection, so a col with only debit rows shows its total and a 0 credit, exactly the figures netting would give. The two differences are still worked out when the choice is on, although nothing uses them then. The cost is one extra pass per side over rows already in hand, and I accept it to keep the default path in its present shape. The comment on the credit branch speaks of a non-positive difference leaving 0, which now holds only while netting, so its wording has to follow.

A test should pin the mixed 500 and 300 group in both modes: 200 and 0 by default, 500 and 300 with the field set. The equal 400 and 400 group deserves its own check, since it is the one that vanishes today. A third, with debit rows only, should give identical results in both modes. Because agm is private, such tests probably have to go through the form and its data, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * signed net, jmj splits that net into a positive column and a negative column, and jmm and jml
  * read named columns from a DataRow. agm rolls groupings up using lookups through the form's db.
  * jmp takes groupings of the same record type that jmo builds, so jmo's results can be regrouped
- * by their second value and totalled again. jmn must be set before jmo or jmp runs.
+ * by their second value and totalled again. jmn must be set before jmo or jmp runs. The form's
+ * col_bedon_tahator field tells jmp whether to net each col to one balance or to keep its debit
+ * and credit totals side by side.
  */
 using System;
 using System.Data;
@@ -15,6 +17,16 @@
 {
     public partial class frm_rpt_taraz_moghayesh : Form
     {
+        /// <summary>
+        /// When true, a col line shows the total of its debit balances and the total of its credit
+        /// balances without setting one off against the other. When false, which is the default,
+        /// only the net balance is shown, on the side where it falls. Moien lines are netted in
+        /// both cases. Set it before the report is built; rows already computed do not change.
+        /// Example: moien balances of 500 debit and 300 credit give (500, 300) when true and
+        /// (200, 0) when false.
+        /// </summary>
+        public bool col_bedon_tahator;
+
         private sealed partial class agl
         {
             /// <summary>
@@ -169,7 +181,10 @@
 
             /// <summary>
             /// Same scheme as jmo one level up. It groups by col id and takes noe_hesab and name
-            /// from tbl_col rather than tbl_moien.
+            /// from tbl_col rather than tbl_moien. Unlike jmo, it skips the netting when
+            /// jmn.col_bedon_tahator is true and returns both totals as they are, so that debit
+            /// and credit can both be filled on one line. Debit minus credit is the same either
+            /// way.
             /// </summary>
             internal et<decimal, decimal?, string, decimal?, decimal?>
                 jmp(
@@ -190,13 +205,19 @@
                     .FirstOrDefault();
                 decimal? mandeh_bed;
                 // The jna to jnh predicates on group choose which rows enter each sum, and they
-                // are paired just as in jmo.
-                decimal? diff_bed = group.r.Where(group.jna)
-                    .Select(n => n.m_bed)
-                    .Sum() - group.r.Where(group.jnb)
-                    .Select(n => n.m_bes)
-                    .Sum();
-                if(diff_bed > 0)
+                // are paired just as in jmo. The debit total has its own name because it is the
+                // result itself when the col is not netted.
+                decimal? sum_bed = group.r.Where(group.jna)
+                    .Select(n => n.m_bed)
+                    .Sum();
+                decimal? diff_bed = sum_bed - group.r.Where(group.jnb)
+                    .Select(n => n.m_bes)
+                    .Sum();
+                if(jmn.col_bedon_tahator)
+                {
+                    mandeh_bed = sum_bed;
+                }
+                else if(diff_bed > 0)
                 {
                     mandeh_bed = group.r.Where(group.jnc)
                         .Select(n => n.m_bed)
@@ -209,14 +230,20 @@
                     mandeh_bed = 0;
                 }
                 decimal? mandeh_bes;
-                decimal? diff_bes = group.r.Where(group.jne)
-                    .Select(n => n.m_bes)
-                    .Sum() - group.r.Where(group.jnf)
-                    .Select(n => n.m_bed)
-                    .Sum();
-                // As in jmo, a non-positive difference leaves the credit balance at 0 rather than
-                // recomputing it.
-                if(diff_bes > 0)
+                decimal? sum_bes = group.r.Where(group.jne)
+                    .Select(n => n.m_bes)
+                    .Sum();
+                decimal? diff_bes = sum_bes - group.r.Where(group.jnf)
+                    .Select(n => n.m_bed)
+                    .Sum();
+                // Without netting the credit total stands whatever the debit side holds. With
+                // netting, as in jmo, a non-positive difference leaves the credit balance at 0
+                // rather than recomputing it.
+                if(jmn.col_bedon_tahator)
+                {
+                    mandeh_bes = sum_bes;
+                }
+                else if(diff_bes > 0)
                 {
                     mandeh_bes = group.r.Where(group.jng)
                         .Select(n => n.m_bes)
